A decision on a connecting client may be made long after the event handler has returned, but nothing tells the rest of the program when that happens. Code that needs the answer can only keep asking whether it is still pending. Let such code either block for a limited time until the decision is made, or be called back once when it is, including when it was made beforehand. Decisions may come from another thread, so a change of mind must never look undecided or both allowed and denied. Existing callers must keep working, with the latest decision winning.

The summary on ConnectionDecision says that it is undecided until Allow or Deny is called, and that this may happen after the event handler has returned. So a late answer is a normal case by design. Yet all the class offers is three properties to read: ShouldAllow, ShouldDeny and StillPending. Whoever raised the request and found it pending has no way to learn of the answer except to come back and read them again.

That matters because the sides involved are quite separate. Message/Connection.cs checks e.Request.ShouldAllow, while the KSA Addon.cs keeps a connectionRequest around and looks at its Request.ShouldAllow later. A person answering a prompt takes seconds, and a server that reads the properties in a loop either burns time or adds a delay of up to one interval. The decision object is the one thing all parties already share, so it is the right place to announce the answer.

There is a second weakness that becomes important as soon as threads wait on this object. The answer is spread over two booleans written one after the other. Suppose a request has been allowed, so allow is true and deny is false, and then Deny is called. After its first assignment both are false, and a reader on another thread at that moment gets StillPending true for a request that has already been answered twice. The opposite order is just as odd: from a denied request, Allow sets allow first, so for an instant ShouldAllow and ShouldDeny are both true.

I therefore replace the pair with a single state that is Pending, Allowed or Denied. In the same example the field goes from Allowed to Denied in one write, so a reader sees one or the other and each property answers from that one value. The field is volatile because the properties read it without taking the lock, and all writes happen under the lock. A reader that asks two properties in a row can still straddle a change of mind, but no single read can report a state that never existed.

For the waiting itself I want two forms, since servers differ. A thread that serves one client can afford to block, so WaitUntilDecided takes a timeout and returns whether a decision exists. Code driven by an update loop or by asynchronous calls must not block, so WhenDecided takes a callback. Take a caller prepared to wait 30 seconds and an Allow that arrives after 2. Today the caller reads StillPending as true for those 2 seconds and notices the change at its next look. With the new method it wakes when Allow runs, gets true, and finds ShouldAllow true. If nobody answers, it gets false after 30 seconds and StillPending is still true.

A plain event on the class would be the obvious alternative to the callback method, but it has a gap. A subscriber that checks StillPending and then subscribes can miss a decision made between the two steps, and one that subscribes late hears nothing at all. WhenDecided closes this by testing the state and storing the callback under the same lock that Decide uses. If the answer already exists, the callback runs at once on the calling thread; otherwise it is stored and runs on the thread that calls Allow or Deny. A Task would also serve, but its continuations bring scheduling questions that this small class does not need to settle, and a caller can build one from the callback.

Callbacks run after the lock is released. A callback may well read the properties, register another callback or even decide again, and it may be slow, so holding the lock would make other threads wait for code this class knows nothing about. Decide takes the stored callbacks and clears them under the lock, so each registration is called once, for the first decision only. A later reversal changes the state but does not call anyone again. The callback is handed the decision object itself, which lets it read the current answer and not one fixed at registration.

Allow and Deny can be called repeatedly today and the last call wins; nothing refuses a second call. I keep that, because callers may rest on it: Core.cs and Message/Server.cs both call args.Request.Allow, and a handler may probably have its say around the same time. Freezing the first answer would be a change of behaviour that nobody needs in order to wait.

The blocking form needs only one Monitor.Wait, with no loop. The only pulse comes from Decide, after the state has left Pending, and nothing ever sets it back. I return the state after waking and not the result of Monitor.Wait, so that a decision made just as the timeout runs out is still reported as made. Timeout.InfiniteTimeSpan works as it does for Monitor.Wait, and a timeout of zero simply reports whether there is an answer.

Two hazards belong in the comments. Blocking on the thread that is supposed to make the decision can never succeed before the timeout, and with a user interface that is an easy mistake. And since callbacks run inside the call to Allow or Deny, an exception from one comes out of that call and keeps any later callbacks from running. The state is already set and blocked waiters already signalled by then, so the decision itself survives. I prefer this to swallowing the exception silently.

Both request event classes expose the decision as Request, and the constructor comment on the one for any server explains that it is shared with the server's own event. That sharing now also covers waiting: someone waiting through one event is released by an answer given on the other. No constructor has to change, only the comments, and the new import of System.Threading is for Monitor.

Tests should pin down that a fresh decision is pending and that a zero wait on it returns false, that Allow on another thread releases a waiter with true, and that a callback runs exactly once whether it is registered before or after the decision. They should also check Allow followed by Deny: ShouldDeny true, ShouldAllow and StillPending false, and no second callback. A last case has a callback call Deny from within Allow, which must finish without a deadlock and leave the request denied.

@@ -1,38 +1,94 @@
 using System;
+using System.Threading;
 
 namespace KRPC.Server
 {
     /// <summary>
     /// Whether a client that asks to connect is allowed to. Undecided until Allow or Deny is called,
-    /// which may happen after the event handler has returned.
+    /// which may happen after the event handler has returned and on another thread. Can be decided
+    /// again, in which case the latest decision counts.
     /// </summary>
     public sealed class ConnectionDecision
     {
-        bool allow;
-        bool deny;
+        enum State
+        {
+            Pending,
+            Allowed,
+            Denied
+        }
+
+        readonly object stateLock = new object ();
+
+        // Written under the lock only. Never returns to Pending.
+        volatile State state = State.Pending;
+
+        // Those to call when the first decision is made.
+        Action<ConnectionDecision> callbacks;
 
         public void Allow ()
         {
-            allow = true;
-            deny = false;
+            Decide (State.Allowed);
         }
 
         public void Deny ()
         {
-            allow = false;
-            deny = true;
+            Decide (State.Denied);
+        }
+
+        void Decide (State decision)
+        {
+            Action<ConnectionDecision> waiting;
+            lock (stateLock) {
+                state = decision;
+                waiting = callbacks;
+                callbacks = null;
+                Monitor.PulseAll (stateLock);
+            }
+            // Called outside the lock, as a callback may be slow or decide again.
+            if (waiting != null)
+                waiting (this);
         }
 
         public bool ShouldAllow {
-            get { return allow; }
+            get { return state == State.Allowed; }
         }
 
         public bool ShouldDeny {
-            get { return deny; }
+            get { return state == State.Denied; }
         }
 
         public bool StillPending {
-            get { return !allow && !deny; }
+            get { return state == State.Pending; }
+        }
+
+        /// <summary>
+        /// Block until a decision is made or the timeout has passed. Returns whether there is a
+        /// decision. Must not be called on the thread that is to make the decision.
+        /// </summary>
+        public bool WaitUntilDecided (TimeSpan timeout)
+        {
+            lock (stateLock) {
+                // The only pulse comes from a decision, so there is no need to wait again.
+                if (state == State.Pending)
+                    Monitor.Wait (stateLock, timeout);
+                return state != State.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Call the callback once: immediately if there is a decision already, otherwise when the
+        /// first one is made, on the thread that makes it. An exception from the callback then
+        /// reaches the caller of Allow or Deny.
+        /// </summary>
+        public void WhenDecided (Action<ConnectionDecision> callback)
+        {
+            lock (stateLock) {
+                if (state == State.Pending) {
+                    callbacks += callback;
+                    return;
+                }
+            }
+            callback (this);
         }
     }
 
@@ -64,7 +120,8 @@
     }
 
     /// <summary>
-    /// A client asks to connect; the handler decides through <see cref="Request"/>.
+    /// A client asks to connect; the handler decides through <see cref="Request"/>. If it has not
+    /// done so when it returns, the decision can be waited for there too.
     /// </summary>
     public sealed class ClientRequestingConnectionEventArgs<T> : ClientEventArgs<T>
     {
@@ -83,7 +140,7 @@
     {
         /// <summary>
         /// The decision is shared with the server's own event, so a decision made on either is
-        /// seen by both.
+        /// seen by both, and reaches those who wait for it through either.
         /// </summary>
         public ClientRequestingConnectionEventArgs (IClient client, ConnectionDecision request)
         {
